Some replies to the ASBA bank list query and the IPO order cancel request are swallowed without a trace. If the request comes back with no reply, or the reply has no response text field, the consumer gets no call at all. A cancel that succeeds but carries no reply messages is equally silent. A consumer waiting for the outcome cannot tell this from a request still in progress.

Report each of these cases through ErrorNotify, with a message that says what was missing. Replies that already produce a notification must behave as they do today.

Both callbacks have the same outer shape. They test oRq.OMgetRpCount() > 0, take the code message of the first reply, and then test whether MNM_RP_TEXT has at least one value. Apart from exceptions that the catch block passes to ErrorNotify, only inside those two conditions does anything reach CGeneral.oINestRespCB. Neither condition has an else branch, so when one of them is false, notify simply returns. The header comment even records half of this, since it says that a reply with no response text field produces no notification.

That silence is the defect. The consumer learns the outcome of a request through the calls on oINestRespCB, so a request that ends without any call looks exactly like one that is still pending. For the bank list it means neither the Start and End pair nor an error. For a cancel it is worse, because the user probably needs to know whether the order is still live before doing anything else with it.

The cancel callback has a third silent case. When the first response text is null or empty, the reply counts as a success and the code loops over the messages from OMgetRpMsgs(), making one IpoCancelOrderResp call per message. If that list is empty, the loop body never runs and nothing follows it. The bank list does not have this problem, because its Start and End calls surround the loop, so an empty list still arrives as a finished, empty list.

I want to send all of these cases to ErrorNotify by throwing an Exception, which the existing catch block turns into a call with code 0 and the usual class name prefix. Reply errors already travel this way in both callbacks, so the consumer needs no new method and sees the format it already handles. Calling ErrorNotify directly from the new branches would also work, but it would repeat the prefix logic in several places.

For a cancel with no reply messages I considered calling IpoCancelOrderResp with three empty strings. That would look like a normal response for an order with no number, and a consumer that matches on sNestOrderNo could not do anything sensible with it. An error is the more honest signal, provided that it does not suggest that the cancel was refused. The message therefore says that the cancel was accepted but that the reply has no order details.

A reply without the text field could also be treated as a success, with its rows forwarded. I reject that because the callbacks use the first MNM_RP_TEXT value as the only sign of success or failure. Without that value the code would be guessing, and a wrong guess on a cancel would be harmful. So the rows of such a reply stay unforwarded, as they are now, and the only difference is that the consumer is told.

Take a bank list request where OMgetRpCount() returns 0. Under the present lines the outer condition is false and notify returns with no call. With the new else branch, ErrorNotify receives code 0 and a text made of the class name prefix followed by "No reply was received for the bank list request." If the count is 1 but MNM_RP_TEXT has no values, the text instead ends with "The bank list reply has no response text."

Now take a cancel whose first response text is empty and whose message list has zero entries. Today the foreach runs zero times and the consumer hears nothing. Afterwards it gets "[IpoCancelOrderCB_notify]: The IPO order cancel was accepted, but the reply has no order details." With one message in the list, the new Count check is false and the single IpoCancelOrderResp call goes out as before. The check will stand before the loop, though it would work after it too, since the exception is thrown only for an empty list and so can never follow a response that has already been delivered.

Some comments have to change too. The header's statement about a missing text field becomes false, and so does the cancel callback's remark that an empty reply list yields no call. I also want a short comment above each outer condition stating which call ends every path, because the missing else branches show how easily that rule is overlooked. One thing still has to be checked: whether the library ever invokes notify before a reply is complete, since such an early invocation would now be reported as an error.

Tests should cover each callback with no replies and with a reply that lacks the text field, and expect exactly one ErrorNotify call and no response calls. The cancel callback also needs a successful reply with an empty message list. Two further cases should guard the existing behaviour: a successful bank list with no messages must still give Start and End without an error, and a cancel with two messages must still give two IpoCancelOrderResp calls.

@@ -1,9 +1,11 @@
 /*
  * Handles replies to the ASBA bank list query and to the IPO order cancel request, forwarding
  * their rows to CGeneral.oINestRespCB. Both callbacks check the first reply's code message the
- * same way: a null or empty first MNM_RP_TEXT value means success, any other text is joined with
- * "|" and thrown to ErrorNotify, and a reply with no response text field produces no notification.
- * Only the bank list is wrapped in Start and End calls.
+ * same way: a null or empty first MNM_RP_TEXT value means success, and any other text is joined
+ * with "|" and thrown to ErrorNotify. A request with no reply, or a reply with no response text
+ * field, is also reported through ErrorNotify, so no outcome passes without a notification.
+ * Only the bank list is wrapped in Start and End calls; a successful cancel reply that holds no
+ * messages therefore goes to ErrorNotify, while an empty bank list is just Start and End.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
                 int iRowCount;
                 string sBankName;
 
+                // Every path below ends in GetNseIpoAsbaBanksEnd or ErrorNotify, so that the
+                // consumer always learns that the request is finished.
                 if (oRq.OMgetRpCount() > 0)
                 {
                     OMNM oOMNM = oRq.OMgetRp(0).OMgetRpCodeMsg();
@@ -71,6 +75,16 @@
                             throw new Exception(sErrMsgText);
                         }
                     }
+                    else
+                    {
+                        // Without a response text the reply states neither success nor failure,
+                        // so any rows it holds are not forwarded.
+                        throw new Exception("The bank list reply has no response text.");
+                    }
+                }
+                else
+                {
+                    throw new Exception("No reply was received for the bank list request.");
                 }
             }
             catch (Exception Exc)
@@ -98,6 +112,8 @@
                 string sExchCd;
                 string sMessage;
 
+                // Every path below ends in IpoCancelOrderResp or ErrorNotify, so that the
+                // consumer always learns that the request is finished.
                 if (oRq.OMgetRpCount() > 0)
                 {
                     OMNM oOMNM = oRq.OMgetRp(0).OMgetRpCodeMsg();
@@ -106,8 +122,14 @@
                         if ((oOMNM.OMgetDataString(OMField.MNM_RP_TEXT, 0) ?? "") == "")
                         {
                             // No Start or End wrapper: each reply message yields exactly one
-                            // IpoCancelOrderResp, and an empty reply list yields no call.
+                            // IpoCancelOrderResp. An empty reply list would yield no call at
+                            // all, so it is reported as an error before the loop.
                             ArrayList arRps = oRq.OMgetRp(0).OMgetRpMsgs();
+                            if (arRps.Count == 0)
+                            {
+                                throw new Exception("The IPO order cancel was accepted, but the reply has no order details.");
+                            }
+
                             foreach (OMNM omRp in arRps)
                             {
                                 // The order number passed on is taken from MNM_NEST_REQ_ID.
@@ -132,6 +154,16 @@
                             throw new Exception(sErrMsgText);
                         }
                     }
+                    else
+                    {
+                        // Without a response text it is unknown whether the cancel succeeded,
+                        // so any rows the reply holds are not forwarded.
+                        throw new Exception("The IPO order cancel reply has no response text.");
+                    }
+                }
+                else
+                {
+                    throw new Exception("No reply was received for the IPO order cancel request.");
                 }
             }
             catch (Exception Exc)
